Stopping the pulse is not immediate: any grow or shrink tween already started keeps playing for up to twice the duration. Callers that hide, reuse or restart the object need an inspector option that, on stop, halts the pulse at once and restores the original scale.

StopAnimation stops the coroutine and clears _animating, but the comment above StopCoroutine says it plainly: tweens that were already started keep running. Each cycle queues a grow tween and a shrink tween delayed by _duration, so a stop that lands early in a cycle still leaves up to _duration * 2 of motion. With the default 0.2 that is at most 0.4 s, and the shrink brings the scale back to _sourceScale in the end. But _duration has no upper bound. With a duration of 2.0, a stop leaves up to 4 s of pulsing. A StartAnimation call made right after the stop waits only _startDelay (as little as 0.5) before queuing new tweens, so those new tweens can overlap the leftover ones on the same scale.

I want an opt-in flag, _resetScaleOnStop. When it is set, StopAnimation calls transform.DOKill() and then assigns _sourceScale to localScale. Killing alone is not enough, because it would freeze the scale partway through a grow. Completing the tweens (DOKill(true)) is also wrong, because it can jump to the target scale and only then to the source. Snapping straight to the scale captured in Awake is the predictable result. The default is false, so existing components keep their behaviour, including a title that only gets the component added and never touches the field.

DOKill on the transform kills every tween whose target is that transform, not only the ones this component queued. That is acceptable because the scale is owned here. The non-repeat path also ends by calling StopAnimation. By then both tweens have finished and the scale already equals _sourceScale, so the reset does nothing visible. StopAnimation still returns early when no coroutine was ever started, so the reset never runs before Awake has captured the scale. The comment above StopCoroutine needs to mention the new option.

Take _duration 2.0 and a stop 0.5 s into a cycle. Today the grow runs until 2.0 s and the shrink until 4.0 s. With the flag set, both tweens die at 0.5 s and the scale reads _sourceScale immediately. A test should pin that localScale equals the captured scale right after stopping mid-grow.

@@ -36,6 +36,12 @@
     [SerializeField] private float _duration = 0.2f;
     [SerializeField] private float _nextAnimationDelay = 1.0f;
     [SerializeField] private bool _repeat = true;
+
+    /// <summary>
+    /// When set, StopAnimation kills any grow or shrink tween still running on this transform and
+    /// snaps the scale back to the value captured in Awake.
+    /// </summary>
+    [SerializeField] private bool _resetScaleOnStop;
 
     /// SCRIPT
 
@@ -76,10 +82,16 @@
             return;
         }
 
-        // Stopping the coroutine does not kill tweens it already started, so a grow or shrink in
-        // progress still plays out.
+        // Stopping the coroutine does not kill tweens it already started, so unless
+        // _resetScaleOnStop is set a grow or shrink in progress still plays out.
         StopCoroutine(_animationCoroutine);
         _animating = false;
+
+        if (_resetScaleOnStop)
+        {
+            transform.DOKill();
+            transform.localScale = _sourceScale;
+        }
     }
     private IEnumerator Animation()
     {
